Looking up one store, by search or by ID, gives back a store whose vcFilters is empty even when its vcMetaData contains a "filters" entry. The list lookups already fill that value in, so the same store looks different depending on which call fetched it, and code that relies on vcFilters cannot trust a single-store result. GetStore and GetStoreByID should return vcFilters filled by the same rules as the list lookups. Existing filter values, failed responses and successful responses that carry no store must come back as they do today.

The comment at the top of the file states the gap quite openly. GetStores and GetStoresByZip post-process a successful result so that each store's vcFilters is derived from its vcMetaData, while single-store results are returned as received. GetStore and GetStoreByID bear this out: each posts its argument, takes the response and returns it with nothing in between. Whatever the server leaves empty in vcFilters stays empty for the caller.

That matters because all these calls hand back the same type, CompanyStore. A screen that shows a list of stores and then reloads one of them by ID would see the filters vanish on the second call, though the metadata that holds them is still on the object. The caller would have to know which endpoint the store came from, or parse the JSON itself, to get a dependable answer.

A concrete case shows it. Suppose the server returns a store with vcMetaData of {"Filters":"DriveThru"} and an empty vcFilters. Through a list lookup, the loop finds metadata present and no filter value, matches the key without regard to case, and stores "drivethru". Through GetStoreByID today, the same store arrives with vcFilters still empty. With the new lines it arrives as "drivethru" from either route, since both go through the same code.

The rules themselves are sound and I do not want a second version of them. They currently sit inside the foreach body, where only something holding an array can reach them. The simplest way to share them is to move that body into a method that takes one CompanyStore, and let the loop call it for each element. I call it FillFilters, because that is all it does, and the loop then shrinks to a single call.

An alternative is to leave the loop alone and have the single lookups wrap their store in a one-element array before calling ParseMetaData. It would work, since the objects are changed in place, but it allocates an array merely to suit a signature and reads like a trick. Another is to add a public overload of ParseMetaData for one store. That widens the public surface for no caller that needs it, and would make a bare null argument ambiguous between the two. A private method avoids both problems.

FillFilters can be static, because it touches nothing but the store it is given. I put it at the end of the class, below the public calls, so the endpoints stay together. ParseMetaData stays public with its array parameter, and anything that calls it gets the same outcome as before. The program builds this class with a base URL and an HTTP client and exposes it through IStore; neither the constructor nor any public signature moves, so that use keeps compiling.

The new calls need a condition. Success alone is not quite enough for a single store: a lookup that finds nothing may well come back as successful with no data, and today that null simply passes through to the caller. If I called FillFilters on it, reading vcMetaData would throw, and a harmless empty answer would turn into an exception. So both methods check that the response succeeded and that data is not null. A failed response is returned with its data untouched, which agrees with how the file's opening comment limits the list processing to successful results.

Inside the method, the guard keeps its meaning. A store with no metadata is skipped, and so is one that already has a vcFilters value. If the server sends vcFilters as "curbside" alongside metadata that says "DriveThru", a single lookup returns "curbside" now and will still return "curbside". The server's own value wins, and the metadata serves only to fill a blank.

The catch block also keeps its role, and it matters more for the single calls than one might expect. Malformed JSON makes JObject.Parse throw. A null filters value makes the ToLower call fail, and an array cannot be read as a string. All of these are swallowed, so vcFilters stays as it was and the store is still returned. For someone asking for one store, losing the whole answer over a bad metadata string would be far worse than an empty filter. The old comment there speaks of moving on to the next store, which makes no sense for a method that sees only one, so I reword it to say that the store itself remains usable.

The opening comment has to change too, because its last sentence would become false. It should say that the store lookups, single and list, all have their filters filled on success, that ParseMetaData does this for the lists, and that the remaining results are returned as received. Pickup times, geocoding and messages are not store lookups, so I leave them out of this.

One visible consequence deserves thought: callers of GetStore and GetStoreByID will now see a non-empty, lowercase vcFilters where they used to see an empty one. That is the point of the work, but any caller that takes an empty value from these calls as a sign to parse the metadata itself will probably just stop doing so. Whether some code depends on the original casing from its own parsing still has to be checked. Nothing in the requests changes: the paths and the serialized arguments are the same, so the server notices nothing.

A test should feed canned responses through the HTTP client and pin the single lookups against the existing rules. Metadata of {"Filters":"DriveThru"} with an empty vcFilters should yield "drivethru" from both GetStore and GetStoreByID. A preset "curbside" should survive, and metadata that is not valid JSON should leave vcFilters empty without an exception. A successful response with null data should come back with null data, and a failed response should keep its store unmodified. Running the first three cases through ParseMetaData with a small array as well would confirm that moving the loop body has not altered the list results.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's store endpoints: store lookup by search, ID or zip code, pickup times,
  * forward and reverse geocoding, and store messages. Each call serializes its argument to JSON and
- * posts it under a "Store/..." path through the inherited SendPostAsync. The two list lookups,
- * GetStores and GetStoresByZip, then post-process a successful result with ParseMetaData. That
- * step fills each store's vcFilters from a "filters" entry inside its vcMetaData JSON and changes
- * the returned objects in place. Single-store and other results are returned as received.
+ * posts it under a "Store/..." path through the inherited SendPostAsync. The store lookups then
+ * post-process a successful result: each store's vcFilters is filled from a "filters" entry inside
+ * its vcMetaData JSON, which changes the returned objects in place. The list lookups, GetStores and
+ * GetStoresByZip, do this through ParseMetaData; the single lookups, GetStore and GetStoreByID,
+ * apply the same rules to their one store. All other results are returned as received.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,12 +25,21 @@
         public async System.Threading.Tasks.Task<ApiResponse<CompanyStore>> GetStore(StoreInfo info)
         {
             var response = await SendPostAsync<CompanyStore>("Store/GetStore", JsonConvert.SerializeObject(info));
+            // A successful response may still carry no store, so the data is checked as well.
+            if (response.success && response.data != null)
+                FillFilters(response.data);
+
             return response;
         }
 
         public async System.Threading.Tasks.Task<ApiResponse<CompanyStore>> GetStoreByID(StoreInfo info)
         {
             var response = await SendPostAsync<CompanyStore>("Store/GetStoreByID", JsonConvert.SerializeObject(info));
+            // This is the same post-processing as GetStore, so a store found by ID gets the same
+            // vcFilters value.
+            if (response.success && response.data != null)
+                FillFilters(response.data);
+
             return response;
         }
 
@@ -41,30 +51,7 @@
         {
             foreach (CompanyStore store in stores)
             {
-                // Only stores that have metadata and no filter value yet are touched, so an
-                // existing vcFilters is never overwritten.
-                if (!String.IsNullOrEmpty(store.vcMetaData) && String.IsNullOrEmpty(store.vcFilters))
-                {
-                    // The empty catch means malformed JSON, or a filters value that is null or
-                    // cannot be read as a string, leaves that store's vcFilters unchanged and
-                    // moves on to the next store.
-                    try
-                    {
-                        JObject metadata = JObject.Parse(store.vcMetaData);
-
-                        // The key is matched regardless of case, so "filters", "Filters" and
-                        // "FILTERS" are all accepted.
-                        if (metadata.TryGetValue("filters", StringComparison.OrdinalIgnoreCase, out JToken? filters))
-                        {
-                            // The value is lowercased, so stored filters are always lowercase
-                            // whatever case the metadata used.
-                            store.vcFilters = filters.Value<string>()!.ToLower();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                FillFilters(store);
             }
         }
         public async System.Threading.Tasks.Task<ApiResponse<CompanyStore[]>> GetStores(StoreLookupInfo info)
@@ -114,5 +101,37 @@
             var response = await SendPostAsync<CompanyStoreMessageResult>("Store/GetStoreMessagesByID", JsonConvert.SerializeObject(info));
             return response;
         }
+
+        /// <summary>
+        /// Fills vcFilters of one store from its metadata JSON. The single-store and the list
+        /// lookups share this method, so a store gets the same value whichever call returned it.
+        /// </summary>
+        private static void FillFilters(CompanyStore store)
+        {
+            // Only a store that has metadata and no filter value yet is touched, so an
+            // existing vcFilters is never overwritten.
+            if (!String.IsNullOrEmpty(store.vcMetaData) && String.IsNullOrEmpty(store.vcFilters))
+            {
+                // The empty catch means malformed JSON, or a filters value that is null or
+                // cannot be read as a string, leaves the store's vcFilters unchanged. The
+                // store itself is still usable, so the lookup does not fail.
+                try
+                {
+                    JObject metadata = JObject.Parse(store.vcMetaData);
+
+                    // The key is matched regardless of case, so "filters", "Filters" and
+                    // "FILTERS" are all accepted.
+                    if (metadata.TryGetValue("filters", StringComparison.OrdinalIgnoreCase, out JToken? filters))
+                    {
+                        // The value is lowercased, so stored filters are always lowercase
+                        // whatever case the metadata used.
+                        store.vcFilters = filters.Value<string>()!.ToLower();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
